The helper can install, start, stop and reconfigure a service, but it has no way to set what the service control manager does when the service process crashes. A service installed through this helper has no recovery actions, so after a crash it just stays stopped until someone restarts it by hand. The helper also cannot read those settings back.

I want to set, clear and read the recovery actions for the first, second and later failures. That includes the delay before each action, the failure-count reset period and an optional command. I also want a one-call way to make a service restart itself after failures.

The helper covers the main parts of a service's configuration. Install creates an own-process service with manual start. ChangeStartMode and ChangeAccount rewrite parts of the basic configuration through ChangeServiceConfig. GetServiceInfo, GetStartType and IsDelayedAutoStart read configuration back through QueryServiceConfig and QueryServiceConfig2. Nothing touches the failure-actions level of the extended configuration. Install passes nothing that could set it, so any service installed here starts out with no recovery: after an unexpected exit the SCM does nothing. For a helper that also prepares the host for a long-running service process, that is the most obvious missing piece. The only current workaround is an external tool or the properties dialog.

The setting lives behind ChangeServiceConfig2 with info level SERVICE_CONFIG_FAILURE_ACTIONS, which is 2. The payload is a SERVICE_FAILURE_ACTIONS block: a reset period in seconds, a reboot message, a command line, an action count and a pointer to an array of SC_ACTION entries, each a type and a delay in milliseconds. The file already calls NativeMethods.QueryServiceConfig2 with a raw IntPtr buffer, so I can reuse it for reading. There is no ChangeServiceConfig2 in use anywhere in the file, and I should not assume NativeMethods has one. I will declare it privately inside ServiceHelper, together with the two structures and the two constants I need. I declare it with the W entry point and SetLastError so that OsError.GetErrorMessage() keeps working the way it does after the other native calls. The struct strings are Unicode. NativeMethods.QueryServiceConfig2 is probably bound to the wide variant too, since GetServiceInfo already marshals a SERVICE_DESCRIPTION string out of its buffer; that still has to be checked.

Callers should not have to know the raw action codes, so I add a public ServiceFailureAction enum nested in the class. Its values match the Win32 codes: None 0, Restart 1, Reboot 2, RunCommand 3. That lets the setter cast straight to SC_ACTION.Type and lets the reader cast back. It follows the same idea as ChangeStartMode, which relies on ServiceStartMode matching the Win32 start types.

I considered folding recovery into Install through an extra parameter. That would touch the one entry point whose behaviour callers rely on today, and it would not help services that are already installed. The new setters work on any existing service by name, the same way ChangeStartMode and ChangeAccount do, so Install stays as it is. The core setter takes an array of actions, one delay applied to each of them, a reset period, and a command that may be null. A three-action overload mirrors the first, second and subsequent failure slots of the properties dialog. Two thin wrappers sit next to SetStartOnWindows and SetStartOnDemand. SetRestartOnFailure uses Restart three times with DefaultRecoveryDelay of 60000 ms and DefaultResetPeriod of 86400 seconds. ClearRecoveryActions removes all actions.

Access rights matter here. The SCM refuses a Restart action unless the service handle also carries SERVICE_START, which is 0x0010. So the setter starts from SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG, the same mask ChangeStartMode uses, and adds SERVICE_START only when Restart appears in the array. The manager is opened with SC_MANAGER_ALL_ACCESS like the other change methods. A Reboot action needs the shutdown privilege enabled in the caller's token. I do not enable privileges here, because that is outside this helper's job. The call then fails and the OS text comes back in errorDetails, which the doc comment states.

Clearing needs care. The Win32 contract distinguishes a null action pointer, which leaves the stored actions and reset period unchanged, from a non-null pointer with a count of 0, which deletes them. If I passed IntPtr.Zero for an empty array, ClearRecoveryActions would silently do nothing and still report success. The small AllocScActions helper therefore always allocates room for at least one SC_ACTION, even for zero actions. The command works the other way round on purpose: null leaves the stored command alone, so passing null from SetRestartOnFailure does not wipe a command someone configured earlier. The reboot message is always null for the same reason.

The native array comes from Marshal.AllocHGlobal, and the finally block frees it with FreeHGlobal next to the usual Close call. The strings inside the struct are marshalled by the runtime for the duration of the ref call and need no manual handling. A negative delay or reset period would turn into a huge unsigned value, so the setter rejects negatives up front. It returns false with a plain message before any handle is opened, the same shape as every other failure in the file.

For reading, GetRecoveryActions follows the two-call pattern of GetServiceInfo. The first QueryServiceConfig2 with a null buffer and size 0 is expected to fail with ERROR_INSUFFICIENT_BUFFER and report bytesNeeded; any other error ends the method with the system message. A LocalAlloc block of that size serves the second call and is freed in finally. The SERVICE_FAILURE_ACTIONS header is marshalled out of the block, then each SC_ACTION is read at lpsaActions plus i times its size. That pointer points inside the same block, so everything is copied out before the free. If lpsaActions is null, the count is treated as 0 and empty arrays come back rather than null. That way callers can tell "no actions configured" from "failed" without looking at errorDetails.

The manager is opened with GENERIC_READ and the service with SERVICE_QUERY_CONFIG, exactly as GetStartType does. Reading recovery settings should not need more than reading the start type. The results go into locals first and are copied to the out parameters only after everything has been read. An exception halfway through the loop therefore leaves actions, delays and command null and the reset period at -1, the failure marker.

One detail in the reset period: the SCM uses INFINITE, 0xFFFFFFFF, for "never reset". A plain cast to int would turn that into -1 and collide with the failure marker, so any value above int.MaxValue is reported as int.MaxValue.

Two examples. Calling SetRestartOnFailure for an installed service today is impossible; the closest thing is SetStartOnWindows, and a crash still leaves the service stopped. With the new code, the handle is opened with query, change-config and start rights. The block carries three entries of type 1 and delay 60000, a reset period of 86400 and a null command, and GetRecoveryActions then returns actions {Restart, Restart, Restart}, delays {60000, 60000, 60000} and 86400. Calling ClearRecoveryActions afterwards passes a count of 0 with a one-entry block, so the stored actions are deleted, and the reader then returns two empty arrays.

Nothing existing changes behaviour. The lookups used from the logon-picker control, GetServiceInfoAsLocalUser and ChangeAccount, keep their signatures and results. The new enum and constants are additions inside the class. The header comment still describes the handle discipline correctly, and I extend it with one sentence about the recovery path.

Tests should cover these cases. Setting three Restart actions and reading them back gives the same types and delays. Clearing really empties the list instead of leaving it unchanged. A null command keeps a previously stored command. A negative delay fails without touching the service. An unknown service name fails through Open with errorDetails set and null outs. Getting Reboot without the shutdown privilege yields false with the OS message is worth a manual check rather than an automated test.

@@ -3,7 +3,9 @@
  * report failure text through an errorDetails out parameter instead of throwing. Start, stop,
  * restart and status calls use ServiceController. Install, uninstall, configuration changes and
  * configuration queries work on native SCM handles, opened mostly by the private Open helper and
- * always released by Close in a finally block. A separate start-up routine, SetServiceInitials,
+ * always released by Close in a finally block. Recovery settings, the actions the SCM takes when
+ * the service process fails, are written through ChangeServiceConfig2 and read back through
+ * QueryServiceConfig2 on the same kind of handles. A separate start-up routine, SetServiceInitials,
  * prepares the host for a service process: it creates profile and shell folders, checks TEMP and
  * TMP and redirects them where needed, writes DCOM RunAs values and picks a default printer if
  * none is set, logging each step to an optional XmlLogger.
@@ -24,6 +26,29 @@
 		/// TimeSpan.FromMilliseconds.
 		/// </summary>
 		public const int DefaultTimeout = 20000; // 20 seconds
+
+		/// <summary>
+		/// Action the SCM takes after the service process fails. The values equal the Win32
+		/// SC_ACTION_TYPE codes, so they are passed to and read from the SCM by a plain cast.
+		/// </summary>
+		public enum ServiceFailureAction
+		{
+			None = 0,
+			Restart = 1,
+			Reboot = 2,
+			RunCommand = 3
+		}
+
+		/// <summary>
+		/// Delay before each restart in SetRestartOnFailure.
+		/// </summary>
+		public const int DefaultRecoveryDelay = 60000; // 1 minute
+
+		/// <summary>
+		/// Time without failures after which the SCM resets the failure count, used by
+		/// SetRestartOnFailure.
+		/// </summary>
+		public const int DefaultResetPeriod = 86400; // 1 day, in seconds
 
 		// Managing status
 		public static bool StartService(string serviceName, out string errorDetails, int timeoutMilliseconds = DefaultTimeout)
@@ -348,6 +373,74 @@
 		}
 
 		/// <summary>
+		/// Sets the recovery actions: actions[0] for the first failure, actions[1] for the second,
+		/// and the last entry for every later one. Each action waits delayMilliseconds. The failure
+		/// count goes back to zero after resetPeriodSeconds without failures. A null command keeps
+		/// the stored one. An empty or null array removes all actions. Reboot needs the shutdown
+		/// privilege enabled in the caller's token; otherwise the OS error comes back in errorDetails.
+		/// </summary>
+		public static bool SetRecoveryActions(string name,
+		                                      ServiceFailureAction[] actions,
+		                                      int delayMilliseconds,
+		                                      int resetPeriodSeconds,
+		                                      string command,
+		                                      out string errorDetails)
+		{
+			errorDetails = null;
+
+			if (actions == null)
+				actions = new ServiceFailureAction[0];
+
+			if (delayMilliseconds < 0 || resetPeriodSeconds < 0) {
+				errorDetails = "Recovery delay and reset period must not be negative";
+				return false;
+			}
+
+			var hSCManager = IntPtr.Zero;
+			var hService = IntPtr.Zero;
+			IntPtr ptrActions = IntPtr.Zero;
+
+			bool ok = false;
+
+			try {
+				// The SCM accepts a Restart action only on a handle that also holds SERVICE_START.
+				var srvFlg = NativeMethods.SERVICE_QUERY_CONFIG | NativeMethods.SERVICE_CHANGE_CONFIG;
+				if (Array.IndexOf(actions, ServiceFailureAction.Restart) >= 0)
+					srvFlg |= SERVICE_START;
+
+				if (!Open(
+					name, NativeMethods.SC_MANAGER_ALL_ACCESS, srvFlg,
+					out hSCManager, out hService, out errorDetails))
+					return false;
+
+				ptrActions = AllocScActions(actions, delayMilliseconds);
+
+				// lpRebootMsg stays null, so the stored reboot message is not changed.
+				var failureActions = new SERVICE_FAILURE_ACTIONS {
+					dwResetPeriod = (uint) resetPeriodSeconds,
+					lpRebootMsg = null,
+					lpCommand = command,
+					cActions = (uint) actions.Length,
+					lpsaActions = ptrActions
+				};
+
+				ok = ChangeServiceConfig2(hService, SERVICE_CONFIG_FAILURE_ACTIONS, ref failureActions);
+
+				if (!ok)
+					errorDetails = OsError.GetErrorMessage();
+
+			} catch (Exception e) {
+				errorDetails = e.Message;
+
+			} finally {
+				if (ptrActions != IntPtr.Zero) Marshal.FreeHGlobal(ptrActions);
+				Close(hSCManager, hService);
+			}
+
+			return ok;
+		}
+
+		/// <summary>
 		/// Switches the start type to Automatic, so the service starts with Windows.
 		/// </summary>
 		public static bool SetStartOnWindows(string name, out string errorDetails)
@@ -358,6 +451,41 @@
 		public static bool SetStartOnDemand(string name, out string errorDetails)
 		{
 			return ChangeStartMode(name, ServiceStartMode.Manual, out errorDetails);
+		}
+
+		/// <summary>
+		/// Same as the Recovery tab of the service properties: one action each for the first,
+		/// second and subsequent failures.
+		/// </summary>
+		public static bool SetRecoveryActions(string name,
+		                                      ServiceFailureAction first,
+		                                      ServiceFailureAction second,
+		                                      ServiceFailureAction subsequent,
+		                                      int delayMilliseconds,
+		                                      int resetPeriodSeconds,
+		                                      string command,
+		                                      out string errorDetails)
+		{
+			return SetRecoveryActions(name, new[] { first, second, subsequent }, delayMilliseconds, resetPeriodSeconds, command, out errorDetails);
+		}
+
+		/// <summary>
+		/// Restarts the service after every failure, waiting DefaultRecoveryDelay, and resets the
+		/// failure count after DefaultResetPeriod. The stored command is kept.
+		/// </summary>
+		public static bool SetRestartOnFailure(string name, out string errorDetails)
+		{
+			return SetRecoveryActions(name,
+			                          ServiceFailureAction.Restart, ServiceFailureAction.Restart, ServiceFailureAction.Restart,
+			                          DefaultRecoveryDelay, DefaultResetPeriod, null, out errorDetails);
+		}
+
+		/// <summary>
+		/// Removes all recovery actions and the reset period, so the SCM takes no action on failure.
+		/// </summary>
+		public static bool ClearRecoveryActions(string name, out string errorDetails)
+		{
+			return SetRecoveryActions(name, new ServiceFailureAction[0], 0, 0, null, out errorDetails);
 		}
 
 		public static bool GetServiceInfo(string name,
@@ -574,7 +702,114 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the recovery settings. actions and delaysMilliseconds hold one entry per configured
+		/// failure, in order, and are empty when no actions are set. A reset period of INFINITE is
+		/// reported as int.MaxValue. command is null when none is stored. On failure the arrays and
+		/// command are null and resetPeriodSeconds is -1.
+		/// </summary>
+		public static bool GetRecoveryActions(string name,
+		                                      out ServiceFailureAction[] actions,
+		                                      out int[] delaysMilliseconds,
+		                                      out int resetPeriodSeconds,
+		                                      out string command,
+		                                      out string errorDetails)
+		{
+			errorDetails = null;
+			actions = null;
+			delaysMilliseconds = null;
+			resetPeriodSeconds = -1;
+			command = null;
+
+			var hSCManager = IntPtr.Zero;
+			var hService = IntPtr.Zero;
+			IntPtr ptr = IntPtr.Zero;
+
+			bool ok = false;
+
+			try {
+				if (!Open(
+					name, 0x80000000u /* GENERIC_READ */, NativeMethods.SERVICE_QUERY_CONFIG,
+					out hSCManager, out hService, out errorDetails))
+					return false;
+
+				// Same two-call pattern as GetServiceInfo: the size query is expected to fail with
+				// ERROR_INSUFFICIENT_BUFFER and report bytesNeeded.
+				uint bytesNeeded;
+
+				if (! NativeMethods.QueryServiceConfig2(hService, SERVICE_CONFIG_FAILURE_ACTIONS, IntPtr.Zero, 0, out bytesNeeded)) {
+					var error = OsError.GetLastError();
+
+					if (error != NativeMethods.ERROR_INSUFFICIENT_BUFFER) {
+						errorDetails = OsError.GetErrorMessage(error);
+						return false;
+					}
+				}
+
+				ptr = NativeMethods.LocalAlloc(NativeMethods.LMEM_FIXED, (IntPtr) (long) bytesNeeded);
+
+				if (! NativeMethods.QueryServiceConfig2(hService, SERVICE_CONFIG_FAILURE_ACTIONS, ptr, bytesNeeded, out bytesNeeded)) {
+					errorDetails = OsError.GetErrorMessage();
+					return false;
+				}
+
+				// The action array lies inside the same block, so everything is copied out here,
+				// before the finally block frees ptr.
+				var failureActions = (SERVICE_FAILURE_ACTIONS) Marshal.PtrToStructure(ptr, typeof(SERVICE_FAILURE_ACTIONS));
+
+				var count = failureActions.lpsaActions == IntPtr.Zero ? 0 : (int) failureActions.cActions;
+				var readActions = new ServiceFailureAction[count];
+				var readDelays = new int[count];
+
+				var actionSize = Marshal.SizeOf(typeof(SC_ACTION));
+				for (int i = 0; i < count; i++) {
+					var action = (SC_ACTION) Marshal.PtrToStructure(IntPtr.Add(failureActions.lpsaActions, i * actionSize), typeof(SC_ACTION));
+					readActions[i] = (ServiceFailureAction) action.Type;
+					readDelays[i] = (int) action.Delay;
+				}
+
+				actions = readActions;
+				delaysMilliseconds = readDelays;
+				resetPeriodSeconds = failureActions.dwResetPeriod > int.MaxValue ? int.MaxValue : (int) failureActions.dwResetPeriod;
+				command = failureActions.lpCommand;
+				ok = true;
+
+			} catch (Exception e) {
+				errorDetails = e.Message;
+
+			} finally {
+				if (ptr != IntPtr.Zero) NativeMethods.LocalFree(ptr);
+				Close(hSCManager, hService);
+			}
+
+			return ok;
+		}
+
 		// Service management routine
+
+		const uint SERVICE_CONFIG_FAILURE_ACTIONS = 2;
+		const uint SERVICE_START = 0x0010;
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		struct SERVICE_FAILURE_ACTIONS
+		{
+			public uint dwResetPeriod;
+			public string lpRebootMsg;
+			public string lpCommand;
+			public uint cActions;
+			public IntPtr lpsaActions;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		struct SC_ACTION
+		{
+			public int Type;
+			public uint Delay;
+		}
+
+		[DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", CharSet = CharSet.Unicode, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool ChangeServiceConfig2(IntPtr hService, uint dwInfoLevel, ref SERVICE_FAILURE_ACTIONS lpInfo);
 
 		static bool Open(string name, uint manFlg, uint srvFlg,
 		                 out IntPtr hSCManager, out IntPtr hService,
@@ -613,6 +848,20 @@
 
 			if (hSCManager != IntPtr.Zero)
 				NativeMethods.CloseServiceHandle(hSCManager);
+		}
+
+		static IntPtr AllocScActions(ServiceFailureAction[] actions, int delayMilliseconds)
+		{
+			// At least one element is allocated: with cActions 0, a non-null array deletes the
+			// stored actions, while a null pointer would leave them unchanged. The caller frees
+			// the block with Marshal.FreeHGlobal.
+			var actionSize = Marshal.SizeOf(typeof(SC_ACTION));
+			var ptr = Marshal.AllocHGlobal(actionSize * Math.Max(1, actions.Length));
+
+			for (int i = 0; i < actions.Length; i++)
+				Marshal.StructureToPtr(new SC_ACTION { Type = (int) actions[i], Delay = (uint) delayMilliseconds }, IntPtr.Add(ptr, i * actionSize), false);
+
+			return ptr;
 		}
 
 		public static bool IsRunningAsService()
